Every native call the component makes, down to reading one coordinate of one symbol, pays a fixed transition overhead that has nothing to do with ZBar. Reading results is the hottest part of scanning: it queries the type, data, quality and each location point of every symbol, for every frame, so that overhead is multiplied many times per frame. Cut the per-call cost of the ZBar declarations to what the runtime strictly needs. What each function receives, returns and binds to must stay exactly the same, so existing callers and scan results are unaffected.

This class is only declarations. It has roughly thirty extern methods, all bound to one library with the cdecl convention, plus one small managed helper that chains zbar_parse_config into zbar_image_scanner_set_config. None of them does any work in managed code, so the cost of calling ZBar from C# is made up almost entirely of what the runtime adds around each transition.

The pattern of use sets the cost. ObrImage and ObrImageScanner make a handful of calls per image: create, set format, set size, set data, scan, destroy. Walking the results is different. The walk starts at zbar_image_first_symbol and steps with zbar_symbol_next. For each symbol the readers probably call zbar_symbol_get_type, zbar_symbol_get_data, zbar_symbol_get_data_length, zbar_symbol_get_quality and zbar_symbol_get_orientation, and then zbar_symbol_get_loc_size followed by zbar_symbol_get_loc_x and zbar_symbol_get_loc_y for every point. Each of these native functions only reads a field of a struct and returns. The transition costs far more than the work behind it.

On the .NET Framework, a P/Invoke method without any marking causes a demand for unmanaged code permission on every call, and that demand walks the managed call stack. A fully trusted caller still pays for the walk, and the deeper the stack, the more the walk costs. For a getter that reads an int, that walk is most of the call.

Take one frame with two symbols, each with four location points, read in the way the readers probably read them. Each symbol needs about five property calls, one loc_size call, eight coordinate calls and one zbar_symbol_next call, which is about fifteen calls. Add zbar_image_first_symbol and the frame needs about thirty-one transitions, and today each one carries its own stack walk. With the class marked SuppressUnmanagedCodeSecurity, the permission check becomes a link demand. It is checked once, when a calling method is JIT-compiled, and not on each call. The same thirty-one calls then cost thirty-one plain transitions. At camera frame rates that difference repeats every frame, and it grows with the number of symbols and points.

Only the class attribute gives this gain. The code points to other routes, and I reject them. Cutting the number of calls would mean reading the zbar_symbol_t layout directly, and that ties the component to a struct layout that ZBar does not promise to keep. Caching the name lookups or per-symbol values adds state and does nothing for the calls that must happen. The attribute leaves every signature, every pointer and every return value exactly as it is. It only stops the runtime from adding the walk.

I put the attribute on the class and not on each method, because it applies to every extern declared in the class. That covers all the hot getters together with the rarer image and scanner calls, with one line and one place to look. zbar_image_scanner_parse_config is managed code, so the attribute does nothing to the method itself. Its two extern calls inside are covered like the rest.

The class is internal and sealed. Turning the runtime demand into a link demand therefore only moves the check to this assembly's own code, which already calls these functions directly. What the assembly exposes in public is unchanged. On .NET Core and later the runtime ignores the attribute, because code access security does not exist there. The attribute still compiles, since SuppressUnmanagedCodeSecurityAttribute lives in System.Security on every target, so nothing breaks there and nothing is gained there. That needs a using System.Security at the top of the file, next to the existing System.Runtime.InteropServices import.

While I am touching every declaration, I add ExactSpelling = true to each DllImport. These attributes set no CharSet, so they default to ANSI. Without ExactSpelling the runtime may probe for a suffixed variant of the entry point name when it binds. The ZBar exports are plain C names with no A or W variants, so the exact name is the only correct one. This change happens when each method binds, not on every call, and I describe it that way. Its purpose is that binding does one lookup of the real export and never goes looking for a different symbol. It has the same goal of removing runtime work that the native library does not need, and it makes no visible difference to callers. If an export were missing, the first call would still fail with EntryPointNotFoundException, as it does today.

One declaration deserves care: zbar_parse_config. It takes a string marked MarshalAs(UnmanagedType.LPStr). ExactSpelling affects only how the entry point name is looked up. It does not affect how parameters are marshalled, and the string keeps its explicit LPStr marshalling, a zero-terminated ANSI copy. So ObrImageScanner's parse-config path through zbar_image_scanner_parse_config still passes the same bytes and returns the same value. A failed parse still returns 1 without touching the scanner. A successful parse still returns zbar_image_scanner_set_config's own result.

The name functions, zbar_get_modifier_name, zbar_get_orientation_name, zbar_get_symbol_name and zbar_get_addon_name, still return pointers to library-owned strings. Obr still copies them with Marshal.PtrToStringAnsi. For example, zbar_get_orientation_name called with an orientation value returns the same pointer before and after, and the copied text is identical. The only difference is that on the Framework the call skips the stack walk.

The comments need to keep up. The file header says every function uses the C calling convention from one library, and I extend it to say the calls are declared without the per-call security walk. The summary on the ZBar constant says the library is resolved on the first call. That remains true, and I add that each entry point is bound by its exact exported name, since that is now what the declarations state. I also add a sentence to the symbol region's summary saying that these getters run once per symbol and per location point, which is why the transitions are kept lean. Without that, a later maintainer might remove the class attribute and not know what it was for.

A test should pin down two things. First, every declaration still binds and returns what it did: a known symbology passed to zbar_get_symbol_name gives a non-zero pointer whose string matches the current output, and a scan of a fixed test image gives the same count, types, data and location points as before. Second, a reflection check that typeof(ZbarAPI) carries SuppressUnmanagedCodeSecurityAttribute, and that every extern's DllImportAttribute has ExactSpelling set, keeps the gain from being lost quietly in a later cleanup. A micro-benchmark of reading the symbol loop on the .NET Framework would show the effect, but it belongs outside the unit suite.

@@ -1,12 +1,14 @@
 /*
  * Declares the native ZBar C functions that the component calls through P/Invoke, all with the C
- * calling convention from one library. Symbol, image and scanner handles are opaque pointers that
+ * calling convention from one library, bound by exact export name and declared without the
+ * per-call security stack walk. Symbol, image and scanner handles are opaque pointers that
  * are created and destroyed only through these calls. The name functions return pointers to C
  * strings, which callers copy with PtrToStringAnsi. The one managed method rebuilds a
  * parse-and-apply helper out of two exported functions.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
 
 namespace Privavio.Obr {
 
@@ -14,12 +16,18 @@
     //            Zbar API
     //-------------------------------------------
 
+    /// <summary>
+    /// Reading results makes many tiny native calls per symbol and per frame, so the permission
+    /// check is done once as a link demand instead of a stack walk on every call.
+    /// </summary>
+    [SuppressUnmanagedCodeSecurity]
     internal sealed class ZbarAPI
     {
 
         /// <summary>
         /// Resolved by the runtime on the first call into any of these functions; a missing library
-        /// fails at that call, not when the class loads.
+        /// fails at that call, not when the class loads. Each entry point is bound by its exact
+        /// exported name, with no suffixed variants probed.
         /// </summary>
         internal const string ZBar = "libzbar.dll";
 
@@ -28,55 +36,57 @@
         /// These four name lookups return pointers to strings owned by the library, which callers
         /// copy and never free.
         /// </summary>
-        [DllImport(ZBar, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(ZBar, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         internal static extern IntPtr zbar_get_modifier_name(int modifier);
 
-        [DllImport(ZBar, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(ZBar, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         internal static extern IntPtr zbar_get_orientation_name(int orientation);
 
-        [DllImport(ZBar, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(ZBar, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         internal static extern IntPtr zbar_get_symbol_name(int symb);
 
-        [DllImport(ZBar, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(ZBar, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         internal static extern IntPtr zbar_get_addon_name(int sym);
 
         #region zbar_symbol API
 
         /// <summary>
         /// Every symbol call takes a handle from zbar_image_first_symbol or zbar_symbol_next.
+        /// These getters run once per symbol, and the location ones once per point, on every
+        /// scanned frame, so their transitions are kept as lean as the runtime allows.
         /// </summary>
-        [DllImport(ZBar, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(ZBar, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         internal static extern int zbar_symbol_get_count(IntPtr symbol);
 
         /// <summary>
         /// Returns a pointer to the symbol's bytes; zbar_symbol_get_data_length gives how many are
         /// valid, including any zero bytes.
         /// </summary>
-        [DllImport(ZBar, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(ZBar, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         internal static extern IntPtr zbar_symbol_get_data(IntPtr symbol);
 
-        [DllImport(ZBar, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(ZBar, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         internal static extern UInt32 zbar_symbol_get_data_length(IntPtr symbol);
 
-        [DllImport(ZBar, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(ZBar, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         internal static extern UInt32 zbar_symbol_get_loc_size(IntPtr symbol);
 
-        [DllImport(ZBar, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(ZBar, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         internal static extern int zbar_symbol_get_loc_x(IntPtr symbol, UInt32 index);
 
-        [DllImport(ZBar, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(ZBar, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         internal static extern int zbar_symbol_get_loc_y(IntPtr symbol, UInt32 index);
 
-        [DllImport(ZBar, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(ZBar, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         internal static extern UInt32 zbar_symbol_get_modifiers(IntPtr symbol);
 
-        [DllImport(ZBar, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(ZBar, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         internal static extern int zbar_symbol_get_orientation(IntPtr symbol);
 
-        [DllImport(ZBar, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(ZBar, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         internal static extern int zbar_symbol_get_quality(IntPtr symbol);
 
-        [DllImport(ZBar, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(ZBar, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         internal static extern int zbar_symbol_get_type(IntPtr symbol);
 
         #endregion
@@ -86,67 +96,68 @@
         /// <summary>
         /// Returns zero on failure, which ObrImage turns into an ObrException.
         /// </summary>
-        [DllImport(ZBar, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(ZBar, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         internal static extern IntPtr zbar_image_create();
 
-        [DllImport(ZBar, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(ZBar, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         internal static extern void zbar_image_set_format(IntPtr image, UInt32 format);
         
-        [DllImport(ZBar, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(ZBar, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         internal static extern void zbar_image_set_size(IntPtr image, UInt32 width, UInt32 height);
 
         /// <summary>
         /// The last argument is the cleanup handler. ObrImage passes zero, so the caller keeps
         /// ownership of the buffer.
         /// </summary>
-        [DllImport(ZBar, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(ZBar, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         internal static extern void zbar_image_set_data(IntPtr image, IntPtr data, UInt32 data_byte_length, IntPtr cleanup_hndlr);
 
-        [DllImport(ZBar, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(ZBar, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         internal static extern void zbar_image_destroy(IntPtr image);
         
-        [DllImport(ZBar, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(ZBar, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         internal static extern IntPtr zbar_image_get_data(IntPtr image);
         
-        [DllImport(ZBar, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(ZBar, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         internal static extern UInt32 zbar_image_get_data_length(IntPtr image);
         
-        [DllImport(ZBar, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(ZBar, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         internal static extern UInt32 zbar_image_get_format(IntPtr image);
 
-        [DllImport(ZBar, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(ZBar, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         internal static extern UInt32 zbar_image_get_height(IntPtr image);
 
-        [DllImport(ZBar, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(ZBar, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         internal static extern UInt32 zbar_image_get_width(IntPtr image);
 
         #endregion
         
         #region zbar_image_Scanner API
 
-        [DllImport(ZBar, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(ZBar, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         internal static extern IntPtr zbar_image_scanner_create();
         
-        [DllImport(ZBar, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(ZBar, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         internal static extern void zbar_image_scanner_destroy(IntPtr scanner);
         
         /// <summary>
         /// The enable flag is an int, where 1 turns the cache on and 0 turns it off.
         /// </summary>
-        [DllImport(ZBar, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(ZBar, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         internal static extern void zbar_image_scanner_enable_cache(IntPtr scanner, int enable);
         
         /// <summary>
         /// Returns 0 on success; ObrImageScanner.Configure treats anything else as an error.
         /// </summary>
-        [DllImport(ZBar, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(ZBar, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         internal static extern int zbar_image_scanner_set_config(IntPtr scanner, int symbology, int config, int value);
         
         /// <summary>
         /// The string is marshalled as a zero-terminated ANSI string. On success the call returns 0
-        /// and fills the three outputs that zbar_image_scanner_set_config takes.
+        /// and fills the three outputs that zbar_image_scanner_set_config takes. ExactSpelling only
+        /// affects the entry point lookup, not the marshalling of the string.
         /// </summary>
-        [DllImport(ZBar, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(ZBar, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         internal static extern int zbar_parse_config([MarshalAs(UnmanagedType.LPStr)] string config_string,
             out int symbology, out int config, out int value);
 
@@ -165,7 +176,7 @@
         /// <summary>
         /// Returns the number of symbols found, or a negative value on error.
         /// </summary>
-        [DllImport(ZBar, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(ZBar, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         internal static extern int zbar_scan_image(IntPtr scanner, IntPtr image);
         
         #endregion
@@ -173,10 +184,10 @@
         /// <summary>
         /// Start of the image's symbol list; zbar_symbol_next steps to the following symbol.
         /// </summary>
-        [DllImport(ZBar, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(ZBar, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         internal static extern IntPtr zbar_image_first_symbol(IntPtr image);
         
-        [DllImport(ZBar, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(ZBar, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         internal static extern IntPtr zbar_symbol_next(IntPtr symbol);
     }
 
